The skin tests check the main buy and ad-unlock paths, but some rules that players depend on are never pinned down. Nothing checks a gold skin at exactly its price, or one gold short of it. Nothing checks that an ad skin stays locked before any ads are watched, or that a large gold balance cannot buy an ad skin. Nothing checks that owned skins and the gold balance are still there after the game restarts. Please add test cases for these boundaries so that a regression in any of these rules is caught.

The tests today walk GameArchives through three stories. The first buys 1002 for 100 out of 150 and fails to buy 1003 at 200 with 50 left. The second unlocks 1007 once its own ad count reaches 2. The third saves the selected model across a NewLaunch.Run. Each is useful, but the gold cases all sit comfortably inside or outside a limit. None of the gold cases stands on the limit itself. Ownership is also checked only within a single launch, although the selected model is already shown to survive a relaunch.

The first gap is the price comparison. With 150 gold against a price of 100, a check written as "more than" and a check written as "at least" both pass. The same holds for 50 against 200. I want a case where the balance equals the price. I also want a case where it is one short, so the direction of the comparison is fixed. With 99 gold, UnlockModel("1002") should return false and leave 99. After adding 1 to reach 100, it should return true and leave 0. An off-by-one in the affordability check passes today's test and fails this one.

The second gap is persistence. The third test shows that PlayerPrefs values written in one launch are read again by the next NewLaunch.Run, at least for the selected model. A skin the player paid for, or the gold they hold, vanishing on restart would be a much worse bug than a lost selection. So the new gold test also relaunches twice. After the first relaunch, the 99 gold must still be there. After buying 1002 and relaunching again, IsUnlockModel("1002") must still be true and the balance must still be 0. I check the balance after relaunch as well, so that a relaunch that resets or re-grants gold would be noticed.

The third gap is on the ad side. The existing ad test sets GA-AdsTimes1007 to 1 before its first assertion. The state where nothing has been written for that skin is therefore never exercised. That is every new player's state. I add a check right after NewLaunch.Run and before any SetInt call. UnlockModel("1007", false) must return false and IsUnlockModel("1007") must be false. This probably relies on TestWorld giving each test fresh PlayerPrefs, which the other tests already seem to assume.

The fourth gap is that nothing shows gold cannot stand in for ads. The ad test ends by asserting GoldCount is 0, which only says that no gold was charged out of an empty balance. If the unlock code fell back to a gold price when the ad count was too low, a player with 0 gold would never show it. So a separate test gives the player 1000 gold and sets the skin's count to 1. UnlockModel("1007") must then return false and leave 1000 untouched. Raising the count to 2 must unlock it, still at a cost of 1000 → 1000. A relaunch must keep 1007 owned.

I considered folding these checks into the existing tests instead of adding new Facts. The first test is already a long sequence with a running balance, and inserting a 99/100 boundary there would shift every later number. Its comments spell out the arithmetic (300 − 200 = 100), and I would rather not rewrite them. The same goes for giving the ad test a non-zero balance, because that would change the meaning of its final GoldCount assertion. The empty-count check is different. It fits naturally at the top of the ad test, before the first SetInt, and leaves the rest of that test as it is.

I leave some things out on purpose. I make no assertion about calling UnlockModel on a skin that is already owned, or selecting the same new model twice. The current lines do not show what those should do, and I do not want to pin down behaviour nobody has decided on. The achievement flag GA-ReachModel_3 also stays covered only where it is now. The header comment lists what the class checks. I extend it to mention the exact-price boundary, ad skins not being buyable with gold, and ownership and gold surviving a relaunch, so that it still describes the file.

No existing assertion is removed or loosened. All new assertions use only UnlockModel, IsUnlockModel, AddGold, GoldCount, NewLaunch.Run and PlayerPrefs, exactly as the file already calls them.

@@ -1,6 +1,7 @@
 /*
- * Checks GameArchives' skin rules: buying with gold only when affordable, unlocking by per-skin ad
- * count, and saving the selected model across launches. Each test starts from NewLaunch.Run,
+ * Checks GameArchives' skin rules: buying with gold only when affordable (including at exactly the
+ * price), unlocking by per-skin ad count that gold cannot replace, keeping owned skins and gold
+ * across launches, and saving the selected model across launches. Each test starts from NewLaunch.Run,
  * adjusts gold or the ad counts in PlayerPrefs, calls UnlockModel or SetSelectModel, and checks
  * ownership, charges and saved keys.
  */
@@ -49,10 +50,39 @@
         }
 
         [Fact]
+        public void GoldSkinAtExactPriceIsBoughtAndKeptAfterRelaunch()
+        {
+            // Shipped: 1002 costs 100.
+            NewLaunch.Run();
+            GameArchives.AddGold(99);
+            // One short of the price: nothing is unlocked or charged.
+            Assert.False(GameArchives.UnlockModel("1002", false));
+            Assert.False(GameArchives.UnlockModel("1002"));
+            Assert.Equal(99, GameArchives.GoldCount);
+
+            // The balance comes back on the next launch.
+            NewLaunch.Run();
+            Assert.Equal(99, GameArchives.GoldCount);
+            GameArchives.AddGold(1);
+            // Exactly the price is enough, and it leaves no gold.
+            Assert.True(GameArchives.UnlockModel("1002"));
+            Assert.Equal(0, GameArchives.GoldCount);
+
+            // Ownership and the remaining gold come back on the next launch.
+            NewLaunch.Run();
+            Assert.True(GameArchives.IsUnlockModel("1002"));
+            Assert.Equal(0, GameArchives.GoldCount);
+        }
+
+        [Fact]
         public void AdSkinNeedsItsOwnWatchedCount()
         {
             // Shipped: 1007 needs 2 watched ads.
             NewLaunch.Run();
+            // No ads watched for this skin yet: it cannot be unlocked.
+            Assert.False(GameArchives.UnlockModel("1007", false));
+            Assert.False(GameArchives.IsUnlockModel("1007"));
+
             PlayerPrefs.SetInt("GA-AdsTimes", 10);
             PlayerPrefs.SetInt("GA-AdsTimes1007", 1);
             // The overall ad count of 10 does not count; only the skin's own count does, and 1 is
@@ -67,6 +97,24 @@
             // Unlocking does not use up the watched count, and the skin costs no gold.
             Assert.Equal(2, PlayerPrefs.GetInt("GA-AdsTimes1007", 0));
             Assert.Equal(0, GameArchives.GoldCount);
+        }
+
+        [Fact]
+        public void AdSkinIsNotBoughtWithGoldAndStaysOwnedAfterRelaunch()
+        {
+            // Shipped: 1007 needs 2 watched ads.
+            NewLaunch.Run();
+            GameArchives.AddGold(1000);
+            PlayerPrefs.SetInt("GA-AdsTimes1007", 1);
+            // Gold does not make up for missing ads, and none is taken.
+            Assert.False(GameArchives.UnlockModel("1007"));
+            Assert.Equal(1000, GameArchives.GoldCount);
+
+            PlayerPrefs.SetInt("GA-AdsTimes1007", 2);
+            Assert.True(GameArchives.UnlockModel("1007"));
+            Assert.Equal(1000, GameArchives.GoldCount);
+            NewLaunch.Run();
+            Assert.True(GameArchives.IsUnlockModel("1007"));
         }
 
         [Fact]
